The tutorial base class is silent when it is driven incorrectly, and the failures it does produce are hard to trace. If a subclass or one of its command callbacks advances a tutorial that has already finished, the handler is told it finished again and the manager is asked to remove it again. A null entry in the command list fails deep inside the subclass with no hint of which tutorial or step it was. And if the handler throws while recording completion, the tutorial never leaves the manager. Misuse should fail loudly with the tutorial and step named, and a finished tutorial should always leave the manager.

Today `NextStep` increments `m_CommandIndex` and, if it is still below `commandList.Count`, hands `commandList[m_CommandIndex]` to `OnGotoCommand`. Otherwise it calls `m_Handler.FinishTutorial(m_Id)` and then `TutorialManager.RemoveTutorial(this)`. Nothing records that this finishing branch has already run. Because the index only grows, every later call to `NextStep` lands in the same branch and repeats both calls.

This is easy to hit. The Pixel tutorials override `OnGotoCommand` and call `NextStep` from there, probably from command completion callbacks too. So a callback that fires twice, or a stray extra `NextStep` after the last command, is a realistic mistake. Take tutorial 3 with two commands. The first update moves the index from -1 to 0 and runs command 0. Two more `NextStep` calls run command 1 and then finish, with the index at 2. One more call moves it to 3, and the handler gets `FinishTutorial(3)` a second time and the manager gets a second remove. Nothing is reported, and the handler's bookkeeping may now be wrong. With the new lines, that last call throws an `InvalidOperationException` that names tutorial 3 and the concrete type, and says `NextStep` was called after the last command.

To know the tutorial is finished I add a private `b_Finished` flag. It is set on entry to the finishing branch and cleared in `OnStart`, next to the existing reset of `m_CommandIndex`, so a tutorial that is re-added and restarted works as before. I could try to infer "finished" from `m_CommandIndex >= commandList.Count`, but a subclass may add commands after finishing, so that test is unreliable. An explicit flag says exactly what I mean. I throw instead of silently returning because a repeated advance is a programming error in a subclass. Swallowing it would hide the same bug that now corrupts the handler's state.

The second gap is a null command. `OnGotoCommand(null)` goes straight into the subclass override, which probably dereferences it, so the result is a bare `NullReferenceException` with no tutorial id or step. I read the command into a local and check it before dispatching. If it is null I throw an `InvalidOperationException` with the tutorial id, the type name, the zero-based index and the command count. For example, tutorial 5 whose list is { cmdA, null } reports index 1 of 2 commands. I considered wrapping any exception thrown by `OnGotoCommand` with the same context. But the Pixel base calls `NextStep` again from inside `OnGotoCommand`, so the calls nest. Wrapping would stack one layer per step and bury the real cause, so I leave exceptions from commands untouched.

The third gap is ordering in the finishing branch. If `FinishTutorial` throws, `RemoveTutorial` never runs. Since `m_CommandIndex` is no longer negative, `OnUpdate` will never call `NextStep` again, so the tutorial sits in the manager doing nothing. I wrap the handler call in try/finally so removal always happens and the handler's exception still propagates unchanged. `b_Finished` is set before the handler call, so even a handler that throws cannot cause a second finish.

`InvalidOperationException` needs `using System;`, which the file does not import yet. The doc comment on `NextStep` now also says that calling it after the tutorial has finished is an error. `IsCanStart`, `SetHandler`, `OnUpdate` and the handler interface keep their signatures, so the Pixel constructors and `TutorialModel` compile as before.

The normal paths are unchanged. An empty command list still finishes on the first update: the index goes from -1 to 0, 0 is not below 0, and it finishes once. A normal run through all commands calls `FinishTutorial` and `RemoveTutorial` exactly once, in the same order. The changes a caller can notice are these: a repeated `NextStep` after finishing now throws instead of finishing again, a null command throws a described error instead of a null dereference, and removal from the manager now happens even when the handler throws.

Tests should cover the following. A tutorial with two commands finishes once, and a further `NextStep` throws while the handler's finish count stays at one. A null command raises `InvalidOperationException` whose message contains the id and index. A handler whose `FinishTutorial` throws still leads to `RemoveTutorial`, and its exception reaches the caller. After `OnStart` is called again, a finished tutorial can run to completion a second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Libra.Runtime.Tutorial
@@ -30,6 +31,11 @@
         /// </summary>
         private int m_CommandIndex = -1;
 
+        /// <summary>
+        /// Set once the last command has run and the tutorial has been handed back; cleared by OnStart.
+        /// </summary>
+        private bool b_Finished;
+
         public BaseTutorial(byte id, bool skipPrevFinish)
         {
             m_Id = id;
@@ -54,6 +60,7 @@
         {
             commandList.Clear();
             m_CommandIndex = -1;
+            b_Finished = false;
             if (m_Handler != null)
             {
                 m_Handler.StartTutorial(m_Id);
@@ -73,22 +80,45 @@
         }
 
         /// <summary>
-        /// Runs the next command; after the last one the tutorial is finished.
+        /// Runs the next command; after the last one the tutorial is finished. Calling it again
+        /// after the tutorial has finished is an error.
         /// </summary>
         protected void NextStep()
         {
+            if (b_Finished)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tutorial {0} ({1}) is already finished; NextStep was called again after its last command.",
+                    m_Id, GetType().Name));
+            }
+
             m_CommandIndex++;
             if (m_CommandIndex < commandList.Count)
             {
-                OnGotoCommand(commandList[m_CommandIndex]);
+                BaseTutorialCommand command = commandList[m_CommandIndex];
+                if (command == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tutorial {0} ({1}) has a null command at index {2} (of {3} commands).",
+                        m_Id, GetType().Name, m_CommandIndex, commandList.Count));
+                }
+                OnGotoCommand(command);
             }
             else
             {
-                if (m_Handler != null)
+                b_Finished = true;
+                try
                 {
-                    m_Handler.FinishTutorial(m_Id);
+                    if (m_Handler != null)
+                    {
+                        m_Handler.FinishTutorial(m_Id);
+                    }
                 }
-                TutorialManager.RemoveTutorial(this);
+                finally
+                {
+                    // Leave the manager even if the handler fails, so the tutorial is not left stuck there.
+                    TutorialManager.RemoveTutorial(this);
+                }
             }
         }
 
